The message box's self-closing countdown keeps running after the window has gone. If the user closes the box by any route other than its own close button, a background thread goes on updating the button of a closed window until the count runs out, then tries to close it again. Even the button only ends the count at the next one-second check. Each open box also ties up a thread that mostly sleeps. The countdown should end as soon as the window closes, however that happens, and should need no background thread. The button texts, the pace and the automatic close must stay as they are.

The countdown today is a Task whose body is a loop with Thread.Sleep(1000) in it. Every pass checks isClose, goes through the dispatcher to write the button text, and sleeps. When the loop runs out, the task goes through the dispatcher once more to call Close. So nearly all the real work already happens on the UI thread, and the background thread contributes only the waiting.

The weakness is in how the loop learns that the window has gone. The only signal is isClose, and the code that sets it to true while a count is running is btnClose_Click. A window can also be closed from its title bar, from the keyboard or by its owner, and none of those routes passes through that handler. In those cases isClose stays false and the loop has no reason to stop.

Take a box closed from the title bar two and a half seconds after loading. The button reads Close(3) at that moment and the task is asleep. Under the present lines it wakes at about three seconds, finds isClose false, and writes Close(2), then Close(1), then Close(0) to the button of a closed window. At about six seconds it calls Close on a window that is already closed. None of this is likely to show on screen, but it is work on a dead object, and the task's closures keep that object alive until the loop finishes.

The close button does better, though not cleanly. Pressed at the same two and a half seconds, it sets isClose and closes the window, yet the task is still in its sleep and only returns at the next check, about half a second later. The flag is also a plain field written on one thread and read on another, which is a fragile arrangement for something this small.

One way out is to keep the task and set isClose from a place that every close reaches. That fixes the leftover loop but keeps the sleeping thread, the shared flag, the delay until the next check and the nested dispatcher calls. A cancellation token with a delay would shorten the wait, at the price of more machinery around work that belongs on the UI thread anyway. A DispatcherTimer fits better: it ticks on the window's own thread, stops immediately, and turns the remaining count into an ordinary field that a single thread touches.

I keep the timer as a readonly field created along with the window. A DispatcherTimer built without an explicit dispatcher attaches to that of the current thread, and a window belongs to the thread that constructs it, so the two agree. Because the field is never null, any code that wants to end the count can simply call Stop, which is harmless on a timer that has not started. I pass DispatcherPriority.Normal because the default for this class is Background, which would let ticks wait behind input and rendering.

Stopping belongs in an OnClosed override. WPF calls it once the window has closed, whichever route led there, so the box closed at two and a half seconds has its timer stopped with secondsLeft still at 3. No later tick changes the button, and there is no second Close. It matters for lifetime as well, since a running DispatcherTimer is held by its dispatcher and would in turn hold the window through its Tick handler.

I still stop the timer in btnClose_Click, in the spot where isClose is set now. It looks redundant next to OnClosed, but there is a small difference: if something cancels the close, OnClosed is never reached, whereas today a press of the button ends the count regardless. Stopping there preserves that. The tick handler likewise stops the timer before calling Close, so the automatic close is attempted a single time, as the task does now, rather than again every second should it be refused.

The pace needs care because the present loop bound is easy to misread. The condition Time * 1000 >= 0 still holds at zero, so the button shows six values, from Close(5) to Close(0), and the window closes after six sleeps. I reproduce that by setting secondsLeft to 5 and showing it straight away, then letting each tick lower it and show the result. The fifth tick shows Close(0); the sixth finds secondsLeft at zero and closes. Closing on reaching zero instead would lose the last text and a full second.

Starting the count also has to survive a second Loaded event, which WPF can raise for the same element. Today that would start a second task beside the first. With one timer the hazard is different: subscribing twice would lower the count by two each second. Removing the handler before adding it leaves exactly one subscription, and resetting secondsLeft begins the count again.

Callers should notice nothing in how they use the class. Many of them open the box with ShowDialog, often from inside a dispatcher call, and the modal loop keeps processing dispatcher work, so the timer ticks while the dialog is up. The constructors keep their signatures and the text on the button is built the same way. If the UI thread is busy, ticks arrive late, just as the present task has to wait for its dispatcher calls to be served.

A few things follow from the switch. With the Task gone, the System.Threading.Tasks import has no purpose, while System.Windows.Threading supplies the timer. The isClose field and its comment about sharing between threads go too, and the summary at the top needs to describe a timer on the UI thread rather than a background task. I keep the habit of catching and ignoring exceptions around the start of the count and around each tick, because an exception escaping a tick would surface on the dispatcher and could bring down the application over a notification.

A test would need an STA thread with a running dispatcher. It should pin down the sequence Close(5) to Close(0) with the window still open at Close(0), and the automatic close roughly one second after that. The most valuable case closes the window directly with Close partway through, keeps the dispatcher running for longer than the remaining count, and checks that the button's content no longer changes. The same check after raising the button's click covers the other route.

@@ -1,12 +1,10 @@
 /*
  * Shows a message window with a title and text, in red when raised as an alarm, and closes it
- * after a countdown shown on the close button. Loading the window starts a background task that
- * updates the button once a second through the dispatcher and then closes the window. Pressing the
- * button sets isClose, and the task stops at its next check. Exceptions in each step are caught
- * and ignored.
+ * after a countdown shown on the close button. Loading the window starts a one-second timer on the
+ * UI thread that updates the button and finally closes the window. Closing the window in any way
+ * stops the timer at once. Exceptions in each step are caught and ignored.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,10 +21,10 @@
         private string MsgContent = string.Empty;
         private bool isAlarm = false;
         /// <summary>
-        /// Shared between the UI thread and the countdown task: false while counting, true once the
-        /// user closes the window.
+        /// Runs the countdown on the UI thread, which is also the only thread that uses secondsLeft.
         /// </summary>
-        private bool isClose = true;
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private int secondsLeft = 0;
         public WMsgBox(string msgTitle, string msgContent)
         {
             InitializeComponent();
@@ -39,6 +37,12 @@
             MsgTitle = msgTitle;
             MsgContent = msgContent;
             this.isAlarm = isAlarm;
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, so the countdown never outlives the window.
+            closeTimer.Stop();
+            base.OnClosed(e);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -64,7 +68,7 @@
         {
             try
             {
-                isClose = true;
+                closeTimer.Stop();
                 this.Close();
             }
             catch (Exception)
@@ -78,46 +82,39 @@
         {
             try
             {
-                isClose = false;
-                Task task = new Task(() =>
+                secondsLeft = 5;
+                closeTimer.Interval = TimeSpan.FromSeconds(1);
+                // Detach first, so that a second Loaded event does not make the count run double.
+                closeTimer.Tick -= closeTimer_Tick;
+                closeTimer.Tick += closeTimer_Tick;
+                closeTimer.Start();
+                ShowSecondsLeft();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private void ShowSecondsLeft()
+        {
+            btnClose.Content = "Close(" + secondsLeft.ToString() + ")";
+        }
+        /// <summary>
+        /// Counts the button down from Close(5) to Close(0), one step a second, and closes the
+        /// window on the tick after Close(0), about six seconds after loading.
+        /// </summary>
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (secondsLeft <= 0)
                 {
-                    // Time runs 5, 4, 3, 2, 1, 0, so the button shows Close(5) down to Close(0),
-                    // and the window closes after about six one-second sleeps.
-                    for (int Time = 5; Time * 1000 >= 0; Time--)
-                    {
-                        if (isClose)
-                        {
-                            return;
-                        }
-                        // Invoke waits for the UI thread to run the update, so the captured Time
-                        // is read before the loop decrements it.
-                        btnClose.Dispatcher.Invoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    btnClose.Content = "Close(" + Time.ToString() + ")";
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            }));
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    // Closing must run on the UI thread, so the task goes through the dispatcher.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            this.Close();
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }));
-                });
-                task.Start();
+                    // Stop first, so that closing is attempted only once.
+                    closeTimer.Stop();
+                    this.Close();
+                    return;
+                }
+                secondsLeft--;
+                ShowSecondsLeft();
             }
             catch (Exception)
             {
